The round-trip tests save a new definition, load it once and stop there. Nothing saves a definition that came from a file, although load, change, save is the ordinary life of a job file. A field renamed on a loaded definition is only checked in memory. Please cover saving a loaded definition again, both untouched and after a field rename, and check that names, order and types read back correctly. The tests should also stop leaving temp files behind when a save or load throws. All existing checks must stay.

The tests today exercise one direction of travel: a definition is built in memory, SaveDocument writes it, the constructor that takes a path reads it, and the assertions compare the loaded copy with what was built. That is one trip, and it always begins with a definition created by code. No definition that came out of a file is ever written to one again, so a fault that only appears when a loaded definition is saved would pass unnoticed.

The rename case comes closest to the gap. It loads a definition, sets Name on the field Code to CustomerCode, and asks the field for the attribute under GlobalResources.XML_ATTR_FLD_NAME. That shows the field's own attribute has the new value. It does not show that this value is what the next SaveDocument writes. If the loaded field held a node detached from the document being saved, the assertion could still succeed while the file kept the old name.

The second weakness is housekeeping. Both places that save and load build a random path in the temp folder, save, construct the loaded copy and only then call File.Delete. If SaveDocument throws after creating the file, or the constructor throws while reading it, the delete is never reached and an .xml file stays behind. Those are exactly the failures these tests exist to catch, so the leftovers would appear at the worst moment.

Both problems lead to the same first step. Adding second trips in the present style would repeat the path, save, load and delete lines for every trip, each copy with the same flaw. I would rather have one private helper, SaveAndReload, which takes a definition and returns a new instance read from the file, with the delete in a finally block. File.Delete does nothing when the file does not exist, so a save that fails before creating anything still surfaces its own exception. If a failing save or load left the file open, the delete itself could fail on Windows, but that would need a fault in the library and would still turn the test red.

A class-level temp directory cleaned up through IDisposable would also work, but it brings state and a lifetime into a class that needs neither. The file only has to exist between the save and the end of the constructor. The present code already deletes it at that point and goes on to use the loaded copy, so the helper keeps the same order on the successful path. The random file name stays as well, together with its comment about parallel runs.

With the helper in place, the first test can go one trip further. The record Customer is built with Code as eString and Balance as eDecimal, and today the assertions end when the loaded Balance has the same hash as the built one. I add a second trip from the untouched loaded copy and compare the record's hash, the field names in order and the type of Balance. The expected hash still comes from the record built at the start, so a value that drifted on either trip is caught.

The rename deserves a test of its own rather than more lines in the attribute check, because the two can fail for different reasons. With the same two fields, the loaded definition has Code renamed to CustomerCode and is then saved and read back. Under the present lines that input ends at the attribute reading CustomerCode, and no second file exists. Under the new lines the reloaded record has to list CustomerCode and then Balance, and HasField has to answer false for Code.

Having a second field matters there. With Code alone, a rename that removed the field and appended it under the new name would look correct. With Balance behind it, the same fault would give Balance and then CustomerCode, and the ordered comparison would fail. I also check that CustomerCode is still eString, since a rename that rebuilt the field's node could drop its type without touching its name.

I deliberately leave the renamed field's hash out. Whether a hash should survive a rename is a question about the library's rules that these tests do not settle, and an assertion either way would be a guess. The second trip in the first test compares the record's hash safely, because nothing is renamed there. I also have not confirmed how SaveDocument treats a loaded definition; it probably writes the document it was read into, and if it does not, the new checks are the right place to find out.

Existing assertions keep their text and their order; only the lines that produce the loaded copy change. The comment at the top of the file says a rename on a loaded definition must reach the field's XML attribute, which will be only part of what is checked, so it should also mention the next saved file and the second save. No new using directive is needed, since Path, File and the LINQ calls are already in use.

@@ -2,7 +2,8 @@
  * Checks that a JobDefinition survives a save to an XML file and a reload: transforms, records,
  * fields, their order, types and hash codes come back unchanged. Field renames must move the
  * by-name lookup to the new name, reject a name already used in the record and, on a loaded
- * definition, reach the field's XML attribute.
+ * definition, reach the field's XML attribute and the file written by the next save. A loaded
+ * definition that is saved again must keep its records and fields too.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,23 @@
 {
     public class JobDefinitionRoundTripTests
     {
+        // Writes the definition to a temp file and reads it back into a new instance. The delete
+        // also runs when the save or the load throws, so a failing test does not leave its file.
+        private static Pelrobex.JobDefinition.JobDefinition SaveAndReload(Pelrobex.JobDefinition.JobDefinition jobDef)
+        {
+            // A random temp name keeps parallel runs from sharing a file.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                jobDef.SaveDocument(file);
+                return new Pelrobex.JobDefinition.JobDefinition(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SavedDefinitionLoadsBackWithItsTransformsRecordsAndFields()
         {
@@ -24,14 +42,8 @@
             TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
             record.CreateField("Code").Type = IntManFieldTypeEnum.eString;
             record.CreateField("Balance").Type = IntManFieldTypeEnum.eDecimal;
-            // A random temp name keeps parallel runs from sharing a file.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            jobDef.SaveDocument(file);
-
-            var loaded = new Pelrobex.JobDefinition.JobDefinition(file);
-            // The file is deleted as soon as the constructor has read it; every later check runs
-            // on the loaded copy.
-            File.Delete(file);
+            // Every check below runs on a copy that was read back from a file.
+            var loaded = SaveAndReload(jobDef);
 
             TransformDefinition loadedReader = loaded.TransformDefinitionByHash("RDR00001");
             Assert.Equal(TransformTypes.eRead, loadedReader.TransformType);
@@ -46,6 +58,12 @@
             Assert.Equal(IntManFieldTypeEnum.eDecimal, loadedRecord.FieldByName("Balance").Type);
             // The field's hash is kept through save and load, not generated again.
             Assert.Equal(record.FieldByName("Balance").HashCode, loadedRecord.FieldByName("Balance").HashCode);
+
+            // A definition that came from a file must survive a save just as a new one does.
+            TransformRecordDefinition savedAgain = SaveAndReload(loaded).TransformDefinitionByHash("RDR00001").RecordDefById("Customer");
+            Assert.Equal(record.HashCode, savedAgain.HashCode);
+            Assert.Equal(new[] { "Code", "Balance" }, savedAgain.Select(f => f.Name).ToArray());
+            Assert.Equal(IntManFieldTypeEnum.eDecimal, savedAgain.FieldByName("Balance").Type);
         }
     
         [Fact]
@@ -74,11 +92,8 @@
             var jobDef = new Pelrobex.JobDefinition.JobDefinition();
             jobDef.CreateTransform(null, "RDR00001", TransformTypes.eRead, (int)eInputReaderType.eCSVReader)
                 .CreateTransformRecord("Customer").CreateField("Code");
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            jobDef.SaveDocument(file);
 
-            var loaded = new Pelrobex.JobDefinition.JobDefinition(file);
-            File.Delete(file);
+            var loaded = SaveAndReload(jobDef);
             TransformRecordField code = loaded.TransformDefinitionByHash("RDR00001").RecordDefById("Customer").FieldByName("Code");
             code.Name = "CustomerCode";
 
@@ -86,5 +101,24 @@
             // in-memory name.
             Assert.Equal("CustomerCode", code.AttributeByName(GlobalResources.XML_ATTR_FLD_NAME));
         }
+
+        [Fact]
+        public void FieldRenamedOnALoadedDefinitionIsSavedUnderItsNewName()
+        {
+            var jobDef = new Pelrobex.JobDefinition.JobDefinition();
+            TransformRecordDefinition record = jobDef.CreateTransform(null, "RDR00001", TransformTypes.eRead, (int)eInputReaderType.eCSVReader)
+                .CreateTransformRecord("Customer");
+            record.CreateField("Code").Type = IntManFieldTypeEnum.eString;
+            // A second field shows whether the renamed one keeps its place.
+            record.CreateField("Balance").Type = IntManFieldTypeEnum.eDecimal;
+
+            var loaded = SaveAndReload(jobDef);
+            loaded.TransformDefinitionByHash("RDR00001").RecordDefById("Customer").FieldByName("Code").Name = "CustomerCode";
+            TransformRecordDefinition savedAgain = SaveAndReload(loaded).TransformDefinitionByHash("RDR00001").RecordDefById("Customer");
+
+            Assert.Equal(new[] { "CustomerCode", "Balance" }, savedAgain.Select(f => f.Name).ToArray());
+            Assert.False(savedAgain.HasField("Code"));
+            Assert.Equal(IntManFieldTypeEnum.eString, savedAgain.FieldByName("CustomerCode").Type);
+        }
     }
 }
